A certificate made here is valid for exactly one name, the issuer passed in, always recorded as a DNS name. A controller also opened by its LAN address, by localhost or by a second host name gets a name mismatch in the browser.

Callers should be able to supply further host names and IP addresses when requesting a certificate. Addresses must be recorded as addresses, host names lower-cased, and repeats listed once. An entry that is neither should be refused with an argument error naming it. The existing three-argument call must keep producing the same names.

CreateCert takes an issuer, a friendly name and a password, lower-cases the issuer and hands all three to CreateSelfSignedCertificate. There the issuer becomes subjectName, and a single GeneralName of kind DnsName is built from it. That one object is wrapped in a DerSequence and added as the SubjectAlternativeName extension. So the list of names the certificate covers has one element by construction, and no argument lets a caller extend it.

That matters because browsers match the host in the address bar against the alternative names. The file's own comment says they no longer accept self signed certificates without that extension. A server on a local network is commonly reached in several ways: by machine name, as localhost, or by address. With one entry, only one of those can match, and a caller who wants the others has nowhere to put them.

Passing an address as the issuer does not help either. The present line tags whatever it gets as DnsName, so 192.168.1.20 would be stored as text in a DNS entry. Clients generally compare an address only with entries of the address kind, so such a certificate probably still fails when opened by address. The new input therefore has to tell addresses from host names and not just accept more strings.

I want this as a second public CreateCert with a fourth argument, an IEnumerable of strings. SslCertificateManager calls the three-argument form with an issuer, an application name and a password, and that has to keep compiling and giving the same names. The short form can delegate with an empty array, so there is one path through the generator. Joining several names into the issuer string with a separator would be smaller, but that string also goes into the cn= subject, which would then become nonsense.

The subject name's own entry stays first and stays a DnsName, even if it looks like an address. Reclassifying it would change what existing callers receive, and nobody asks for that here. A caller whose issuer is an address can list the same address among the additional names and get a proper address entry alongside. The common name still comes from the issuer alone.

To classify an entry I prefer Uri.CheckHostName over a bare IPAddress.TryParse. TryParse accepts shorthand such as a plain integer and turns it into an address, which would silently mangle a numeric host name. CheckHostName reports IPv4, IPv6, Dns or something else, which is just the split I need. For the two address kinds I parse the text and store the raw bytes in a DerOctetString, the form an address entry takes. Host names are lower-cased, matching how the issuer is treated, though with the invariant culture so the result does not depend on the machine.

Anything else, including an empty string, a null element or a name with spaces, should throw an ArgumentException that quotes the entry. Skipping it quietly would give a certificate that looks fine and then fails in the browser, far from the cause. One consequence is that a wildcard such as *.example.com is most likely refused too, since the asterisk is not a valid host name character for that check. I accept that, because the need is for concrete names and addresses.

Repeats are easy to produce, for instance when the machine name is both the issuer and part of a gathered list. I compare the GeneralName objects themselves, which BouncyCastle compares by their ASN.1 content, so kind and value both count. That keeps a DNS entry reading 192.168.1.20 distinct from a real address entry with those four bytes, which is what makes the address-as-issuer case work. A linear Contains on a list is fine for a handful of names, and it preserves the caller's order.

Take issuer MyPC with the additional names localhost, 192.168.1.20 and MYPC. Under the present lines only the issuer can be given, and the extension holds one DNS entry, mypc. Under the new ones it holds DNS mypc, DNS localhost and an address entry with the bytes 192, 168, 1, 20; MYPC lower-cases to mypc and is dropped as a repeat. With issuer MyPC through the three-argument call, the sequence still holds the single DNS entry mypc.

Tests should read the alternative names back from the returned certificate. They should pin the single entry for the short call, the order and kinds for the mixed example, sixteen address bytes for ::1, and both entries when an address is issuer and additional name at once. One more should check that an entry like "bad name" raises ArgumentException with that text in its message. The only other thing the file needs is imports for the generic collections and System.Net.

@@ -9,21 +9,32 @@
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
 namespace QuaneVex.Client.Controller.MasterContainerNS.HttpServer.SSL
 {
     public class SslCertificateFactory {
         public static X509Certificate2 CreateCert(string issuer, string friendlyName, string password) {
+            return CreateCert(issuer, friendlyName, password, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a self signed certificate that is valid for the issuer name and for every additional name.
+        /// </summary>
+        /// <param name="additionalNames">Further host names or IP addresses the server is reached by, may be empty.</param>
+        /// <exception cref="ArgumentException">An additional name is neither a host name nor an IP address.</exception>
+        public static X509Certificate2 CreateCert(string issuer, string friendlyName, string password, IEnumerable<string> additionalNames) {
             issuer = issuer.ToLower();
-            return CreateSelfSignedCertificate(issuer, friendlyName, password);
+            return CreateSelfSignedCertificate(issuer, friendlyName, password, additionalNames);
         }
 
         private const string SignatureAlgorithm = "SHA256WithRSA";
 
         // http://stackoverflow.com/questions/10829289/how-to-use-bouncycastle-to-create-self-signed-certificate
-        private static X509Certificate2 CreateSelfSignedCertificate(string subjectName, string friendlyName, string password) {
+        private static X509Certificate2 CreateSelfSignedCertificate(string subjectName, string friendlyName, string password, IEnumerable<string> additionalNames) {
 
             // create an instance of bouncy castle x509 certificate generator
             X509V3CertificateGenerator certificateGenerator = new X509V3CertificateGenerator();
@@ -35,8 +46,8 @@
             // create x509 name object from the certificate common name
             X509Name certificateName = new X509Name(X509NameString);
 
-            // create a generic structure
-            GeneralName generalName = new GeneralName(GeneralName.DnsName, subjectName);
+            // collect every name the certificate is valid for
+            DerSequence subjectAlternativeNames = CreateSubjectAlternativeNames(subjectName, additionalNames);
 
             // reset
             certificateGenerator.Reset();
@@ -56,11 +67,8 @@
             // set the issuer name
             certificateGenerator.SetIssuerDN(certificateName);
 
-            // create ans sequence of general names
-            var sequence = new DerSequence(generalName);
-
             // add the certificate extensions
-            certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName.Id, false, sequence);
+            certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName.Id, false, subjectAlternativeNames);
 
             // https://groups.google.com/forum/#!msg/mozilla.dev.security.policy/hCST76JR4_s/aTz4gBuDAwAJ
             // https://groups.google.com/forum/#!msg/mozilla.dev.security.policy/YNqDjuL0GSI/z4cKyrUoAAAJ
@@ -113,6 +121,38 @@
             }
         }
 
+        // the subject name always comes first as a dns name, additional names follow in the given order
+        private static DerSequence CreateSubjectAlternativeNames(string subjectName, IEnumerable<string> additionalNames) {
+            var names = new List<Asn1Encodable> {
+                new GeneralName(GeneralName.DnsName, subjectName)
+            };
+
+            foreach (string additionalName in additionalNames) {
+                GeneralName generalName = CreateGeneralName(additionalName);
+
+                // general names are equal when both their kind and their value match
+                if (!names.Contains(generalName)) {
+                    names.Add(generalName);
+                }
+            }
+
+            return new DerSequence(names.ToArray());
+        }
+
+        private static GeneralName CreateGeneralName(string name) {
+            switch (Uri.CheckHostName(name)) {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    // clients only match an address against its raw bytes, not against a dns name
+                    byte[] addressBytes = IPAddress.Parse(name).GetAddressBytes();
+                    return new GeneralName(GeneralName.IPAddress, new DerOctetString(addressBytes));
+                case UriHostNameType.Dns:
+                    return new GeneralName(GeneralName.DnsName, name.ToLowerInvariant());
+                default:
+                    throw new ArgumentException(string.Format("'{0}' is neither a host name nor an IP address", name), "additionalNames");
+            }
+        }
+
     }
 
 }
